The quick query on the item list is too blunt. It takes one field and one value and only ever looks for the value somewhere inside the field, and the remark shown in the grid cannot be searched at all. Users should be able to search the remark, choose whether a field contains, starts with, equals or does not contain the value, and give a second condition combined with the first by "and" or "or". A condition left blank is ignored, and items without a remark count as not containing the value. An untouched form must search exactly as it does today.

The filter in QueryData is a single string.Format that puts the text of cbo_Key between brackets and the text of txt_Value between two percent signs. That gives one column, one value and one kind of comparison. The word between the two controls, 包含, is a plain label, so the screen admits that nothing else can be chosen. The combo offers Style_Code and 品名, although the SELECT also fetches Remark and the grid has a column for it.

The practical cost is easy to see with a style code. Typing A1 with Style_Code selected produces where [Style_Code] like '%A1%', which matches A100 but also BA10 and XA1. A user who knows how the code begins has no way to say so, and one who knows the full code still gets every longer code that contains it. Narrowing by name as well means sorting or scanning the grid by eye.

I want the quick query to have two rows, each made of a field, a match mode and a value, with a choice of and/or between them. Two rows cover the obvious need, a code combined with a name or remark, without turning a small group box into a query designer. A list of rows that grows at run time would need layout code that has no counterpart in the fixed layout here, so I prefer a fixed second row.

The alternative closest to the present code is to keep one row and let users type percent signs or operators into the value. That hides the feature in a syntax nobody can discover, and it cannot express two fields. Filtering the rows after they are fetched would also work, since the fetched table already goes through a Select call, but it means bringing back everything first. The condition belongs in the SQL, where it already is.

The label 包含 becomes a combo in the same spot, with 包含 as its first entry, so the row still reads the same from left to right. The combo is wider than the label, so txt_Value has to move from x 0xf2 to 0x119. The second row uses the same x positions at y 0x39, with the and/or combo under the 查询范围 label.

The group box is 0x4a high, which is 74 pixels, and a second row of 21 pixel controls starting at 57 would end at 78. It therefore has to grow. I take 0x64 and move the grid down to match, reducing its height from 0x104 to 0xea so that the two still add up to 334, the same total as before. The base form probably docks or anchors these two, in which case the figures are only a starting point, but they should agree either way. Whether the base places controls of its own in that group box still has to be checked on screen.

Both field combos need the same three names and both match combos the same four modes. I fill them from code after InitializeComponent instead of repeating the lists there. The mode and and/or texts are needed twice, once as entries and once when the condition is built, so they become constants. Comparing against a constant is safer than comparing against a position in the list, which would silently change meaning if someone reordered the entries.

Defaults matter because an untouched form must behave as it does now. The first row starts on Style_Code and 包含, the join on 并且, and the second row on 品名 with an empty value. Starting the second row on a different field from the first saves a click in the likeliest case, and it has no effect until something is typed there. The constructor keeps its empty parameter list, which the tests rely on when they create the form with new MK_Item().

Each row turns into a condition on its own, or into an empty string when its value is blank after trimming, the same test the single field has today. The where clause then has three cases: neither row filled, both filled, or just one. With one filled, the join is ignored and it makes no difference which row it is, so a user who fills only the second row gets a valid query and not a dangling and.

The negative mode needs care. In SQL, a null column compared with not like gives unknown, so an item whose Remark is null would vanish from a search for remarks that do not contain a word. Users would read that as missing data. The condition therefore accepts null explicitly and is wrapped in parentheses, because its own or would otherwise mix with the and that joins the rows.

With the first row at Style_Code, 包含, A1 and the second blank, the present code appends where [Style_Code] like '%A1%' and the new code appends the same text, including the spaces around it. With the first row at Style_Code, 开头是, A1 and the second at Remark, 不包含, 停产, the new clause is where [Style_Code] like 'A1%' and ([Remark] is null or [Remark] not like '%停产%'). There is no way to ask for that today.

Values are handled as they are now: single quotes are doubled and the text is used as typed, without trimming it. An underscore or percent sign in a value also keeps its wildcard meaning in the three modes built on like, since changing that would alter results that current searches return. The 等于 mode uses a plain equals sign, so there an underscore in a style code stands for itself. This also assumes that Remark is an ordinary character column, which is probably so but should be confirmed, because the older text types do not accept an equals comparison.

The comments need to follow. The one at the top describes a single optional LIKE filter and the selection of the first search field, and the one in the constructor explains why index 0 is chosen. The reason still holds but now applies to every combo, since an empty selection would leave a condition without a column name, so it moves to where the choices are filled. The remark on doubled quotes moves along with the code that doubles them. The refill of the grid's table after the query needs no change, as the selected columns are the same.

A test should pin the clause for the default state with a value in the first row, both rows blank, only the second row filled, and both filled with each of the two joins. It should also cover each match mode once, with a quote in at least one value, and check that the negative mode keeps items with a null remark. The layout is better judged by opening the form, particularly the tab order, which should run across the first row and then across the second.

@@ -1,8 +1,9 @@
 /*
  * Lists MK items in a grid bound to a local DataSet and opens an import dialog from the base
- * form's New button. The constructor lays out the controls, wires the import handler and selects
- * the first search field. QueryData builds a SELECT, adds an optional LIKE filter, then refills
- * the grid's table.
+ * form's New button. The constructor lays out the controls, wires the import handler and fills
+ * the quick query choices. The quick query has two condition rows, each made of a field, a match
+ * mode and a value. QueryData builds a SELECT, adds the rows that have a value, then refills the
+ * grid's table.
  */
 namespace Galaxy.Client.ObvoDex.MK
 {
@@ -18,8 +19,20 @@
 
     public class MK_Item : frmQuery
     {
+        // Texts shown in the match and logic combos; the conditions are built by comparing with them.
+        private const string MatchContains = "包含";
+        private const string MatchStartsWith = "开头是";
+        private const string MatchEquals = "等于";
+        private const string MatchNotContains = "不包含";
+        private const string LogicAnd = "并且";
+        private const string LogicOr = "或者";
+
         private IContainer components;
         private ComboBox cbo_Key;
+        private ComboBox cbo_Key2;
+        private ComboBox cbo_Logic;
+        private ComboBox cbo_Match;
+        private ComboBox cbo_Match2;
         private DataColumn dataColumn1;
         private DataColumn dataColumn2;
         private DataColumn dataColumn3;
@@ -27,8 +40,8 @@
         private DataSet dS;
         private DataTable ItemdataTable;
         private Label label4;
-        private Label label5;
         private TextBox txt_Value;
+        private TextBox txt_Value2;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -59,7 +72,11 @@
             this.dataColumn2 = new DataColumn();
             this.dataColumn3 = new DataColumn();
             this.dataColumn4 = new DataColumn();
-            this.label5 = new Label();
+            this.cbo_Match = new ComboBox();
+            this.cbo_Logic = new ComboBox();
+            this.cbo_Key2 = new ComboBox();
+            this.cbo_Match2 = new ComboBox();
+            this.txt_Value2 = new TextBox();
             this.txt_Value = new TextBox();
             this.label4 = new Label();
             this.cbo_Key = new ComboBox();
@@ -68,11 +85,15 @@
             ((ISupportInitialize)this.dS).BeginInit();
             ((ISupportInitialize)this.ItemdataTable).BeginInit();
             base.SuspendLayout();
-            this.grpQuickQuery.Controls.Add(this.label5);
+            this.grpQuickQuery.Controls.Add(this.txt_Value2);
+            this.grpQuickQuery.Controls.Add(this.cbo_Match2);
+            this.grpQuickQuery.Controls.Add(this.cbo_Key2);
+            this.grpQuickQuery.Controls.Add(this.cbo_Logic);
+            this.grpQuickQuery.Controls.Add(this.cbo_Match);
             this.grpQuickQuery.Controls.Add(this.txt_Value);
             this.grpQuickQuery.Controls.Add(this.label4);
             this.grpQuickQuery.Controls.Add(this.cbo_Key);
-            this.grpQuickQuery.Size = new System.Drawing.Size(0x30e, 0x4a);
+            this.grpQuickQuery.Size = new System.Drawing.Size(0x30e, 0x64);
             this.ultGrid.DataSource = this.dS;
             appearance.BackColor = SystemColors.Window;
             appearance.BorderColor = SystemColors.InactiveCaption;
@@ -123,8 +144,8 @@
             this.ultGrid.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-            this.ultGrid.Location = new System.Drawing.Point(0, 0x4a);
-            this.ultGrid.Size = new System.Drawing.Size(0x30e, 0x104);
+            this.ultGrid.Location = new System.Drawing.Point(0, 0x64);
+            this.ultGrid.Size = new System.Drawing.Size(0x30e, 0xea);
             this.dS.DataSetName = "NewDataSet";
             this.dS.Tables.AddRange(new DataTable[] { this.ItemdataTable });
             this.ItemdataTable.Columns.AddRange(new DataColumn[] { this.dataColumn1, this.dataColumn2, this.dataColumn3, this.dataColumn4 });
@@ -134,16 +155,16 @@
             this.dataColumn3.ColumnName = "Remark";
             this.dataColumn4.ColumnName = "ID";
             this.dataColumn4.DataType = typeof(int);
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(0xcd, 0x21);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(0x1f, 13);
-            this.label5.TabIndex = 430;
-            this.label5.Text = "包含";
-            this.txt_Value.Location = new System.Drawing.Point(0xf2, 0x1d);
+            this.cbo_Match.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbo_Match.FormattingEnabled = true;
+            this.cbo_Match.Location = new System.Drawing.Point(0xcd, 0x1d);
+            this.cbo_Match.Name = "cbo_Match";
+            this.cbo_Match.Size = new System.Drawing.Size(70, 0x15);
+            this.cbo_Match.TabIndex = 0x1ad;
+            this.txt_Value.Location = new System.Drawing.Point(0x119, 0x1d);
             this.txt_Value.Name = "txt_Value";
             this.txt_Value.Size = new System.Drawing.Size(110, 0x15);
-            this.txt_Value.TabIndex = 0x1ad;
+            this.txt_Value.TabIndex = 430;
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(0x25, 0x22);
             this.label4.Name = "label4";
@@ -152,12 +173,34 @@
             this.label4.Text = "查询范围";
             this.cbo_Key.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbo_Key.FormattingEnabled = true;
-            this.cbo_Key.Items.AddRange(new object[] { "Style_Code", "品名" });
             this.cbo_Key.Location = new System.Drawing.Point(0x60, 0x1d);
             this.cbo_Key.MaxDropDownItems = 20;
             this.cbo_Key.Name = "cbo_Key";
             this.cbo_Key.Size = new System.Drawing.Size(0x67, 0x15);
             this.cbo_Key.TabIndex = 0x1ab;
+            this.cbo_Logic.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbo_Logic.FormattingEnabled = true;
+            this.cbo_Logic.Location = new System.Drawing.Point(0x25, 0x39);
+            this.cbo_Logic.Name = "cbo_Logic";
+            this.cbo_Logic.Size = new System.Drawing.Size(0x35, 0x15);
+            this.cbo_Logic.TabIndex = 0x1af;
+            this.cbo_Key2.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbo_Key2.FormattingEnabled = true;
+            this.cbo_Key2.Location = new System.Drawing.Point(0x60, 0x39);
+            this.cbo_Key2.MaxDropDownItems = 20;
+            this.cbo_Key2.Name = "cbo_Key2";
+            this.cbo_Key2.Size = new System.Drawing.Size(0x67, 0x15);
+            this.cbo_Key2.TabIndex = 0x1b0;
+            this.cbo_Match2.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbo_Match2.FormattingEnabled = true;
+            this.cbo_Match2.Location = new System.Drawing.Point(0xcd, 0x39);
+            this.cbo_Match2.Name = "cbo_Match2";
+            this.cbo_Match2.Size = new System.Drawing.Size(70, 0x15);
+            this.cbo_Match2.TabIndex = 0x1b1;
+            this.txt_Value2.Location = new System.Drawing.Point(0x119, 0x39);
+            this.txt_Value2.Name = "txt_Value2";
+            this.txt_Value2.Size = new System.Drawing.Size(110, 0x15);
+            this.txt_Value2.TabIndex = 0x1b2;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x30e, 334);
@@ -178,9 +221,7 @@
             this.InitEvent();
             this._formFX.MenuGridOperationButton.Visible = false;
             this._strPrimaryKey = "GUID";
-            // Selecting index 0 makes cbo_Key.Text "Style_Code", so a filtered query has a column
-            // name even if the user never picks one.
-            this.cbo_Key.SelectedIndex = 0;
+            this.InitQuickQueryOptions();
         }
 
         /// <summary>
@@ -194,6 +235,75 @@
 
 
 
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 初始化查询条件的可选项
+        /// </summary>
+        private void InitQuickQueryOptions()
+        {
+            object[] fields = new object[] { "Style_Code", "品名", "Remark" };
+            object[] matches = new object[] { MatchContains, MatchStartsWith, MatchEquals, MatchNotContains };
+            this.cbo_Key.Items.AddRange(fields);
+            this.cbo_Key2.Items.AddRange(fields);
+            this.cbo_Match.Items.AddRange(matches);
+            this.cbo_Match2.Items.AddRange(matches);
+            this.cbo_Logic.Items.AddRange(new object[] { LogicAnd, LogicOr });
+
+            // Every combo gets a selection, so a filtered query has a column name and a match mode
+            // even if the user never picks one.
+            this.cbo_Key.SelectedIndex = 0;
+            this.cbo_Key2.SelectedIndex = 1;
+            this.cbo_Match.SelectedIndex = 0;
+            this.cbo_Match2.SelectedIndex = 0;
+            this.cbo_Logic.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 合并两行查询条件，均未填写时返回空字符串
+        /// </summary>
+        private string BuildWhere()
+        {
+            string first = BuildCondition(this.cbo_Key, this.cbo_Match, this.txt_Value);
+            string second = BuildCondition(this.cbo_Key2, this.cbo_Match2, this.txt_Value2);
+            if (first.Length == 0 && second.Length == 0)
+            {
+                return "";
+            }
+            if (first.Length > 0 && second.Length > 0)
+            {
+                string logic = this.cbo_Logic.Text == LogicOr ? "or" : "and";
+                return string.Format(" where {0} {1} {2} ", first, logic, second);
+            }
+            // Only one row is filled, so the other one is an empty string.
+            return " where " + first + second + " ";
+        }
+
+        private static string BuildCondition(ComboBox key, ComboBox match, TextBox input)
+        {
+            if (input.Text.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            // The combo text is used as the column name, and single quotes in the value are
+            // doubled: "a'b" becomes like '%a''b%'.
+            string column = "[" + key.Text + "]";
+            string value = input.Text.Replace("'", "''");
+            switch (match.Text)
+            {
+                case MatchStartsWith:
+                    return string.Format("{0} like '{1}%'", column, value);
+                case MatchEquals:
+                    return string.Format("{0} = '{1}'", column, value);
+                case MatchNotContains:
+                    // "not like" alone would drop the rows whose column is null.
+                    return string.Format("({0} is null or {0} not like '%{1}%')", column, value);
+                default:
+                    return string.Format("{0} like '%{1}%'", column, value);
+            }
         }
         #endregion
 
@@ -212,12 +322,7 @@
                 "[品名]," +
                 "[Remark] " +
                 " FROM [obvodex].[MK_Item]";
-            if (this.txt_Value.Text.Trim().Length > 0)
-            {
-                // The combo text is used as the column name, and single quotes in the value are
-                // doubled: "a'b" becomes like '%a''b%'.
-                sql += string.Format(" where [{0}] like '%{1}%' ", this.cbo_Key.Text, this.txt_Value.Text.Replace("'", "''"));
-            }
+            sql += this.BuildWhere();
 
             // Clearing first keeps repeated queries from piling rows onto earlier results.
             this.dS.Tables["Item"].Rows.Clear();
